The startup fixture runs a regular expression over every line the service writes to stdout and stderr, for as long as the test class runs. It keeps doing so after the HTTPS address has been captured, and even for the null that marks a closed stream. The host page test also fetches each referenced asset one after another and never disposes the responses. The output handling should do only the work it needs, and the asset check should not cost one round trip per asset in sequence. All the checks and failure messages must stay exactly as they are.

The service runs in Development with console logging turned on, so it writes a line for nearly every request, including each asset fetch and every Blazor circuit message while the browser test runs. Each of those lines reaches the `Read` local function on a thread-pool thread. The function appends the line under the `_output` lock and then calls the static `Regex.Match` with the pattern string. That call looks the pattern up in the regex cache and runs an interpreted engine over the whole line. It does this for every line, even though `listening` can only be completed once and `TrySetResult` throws away every later match.

Only the first matching line matters. After `listening.Task` has completed, matching any further line is wasted work on the handler that carries the most traffic in this fixture. A null `line.Data`, which arrives when a stream closes, gets coalesced to "" and matched as well, although it can never match. I want the handler to keep collecting every line exactly as it does now, because `Output` feeds the startup failure message and may be read elsewhere. It should simply return before matching once the task is complete or the line is null.

For the lines that still get matched, I'd rather have the pattern compiled once than interpreted through the cache on each call. The file already targets a recent C# and uses collection expressions, so a `[GeneratedRegex]` method is available. It produces the matcher at build time and searches for the literal "Now listening on: " prefix before doing any real matching. That needs `RunningService` to be declared `partial`. The change is compatible, since the type keeps its name, its members and its role as a class fixture. I considered a static `Regex` with `RegexOptions.Compiled`, but that pays a Reflection.Emit cost at fixture start, and the generator avoids it. A hand-written `Contains` prefilter would only repeat what the generated matcher already does.

Here is what happens to two inputs. For the line "Now listening on: https://localhost:7123" arriving first, the present code matches it and completes the task with https://localhost:7123/. The new code does the same, because the task is not yet complete and the line is not null. For the second listening line, "Now listening on: http://localhost:5123", both versions append it and neither captures it. The present code still runs the regex on it, while the new code returns first if the HTTPS line already completed the task. If that second line comes first, it is matched and fails, as it does today. For a null line, both versions append a bare line break. The present code then matches "", and the new code returns.

The comment above `listening` says later matches are ignored by `TrySetResult`. After this change that is still true, but it is no longer how later lines are handled, so the comment needs to say they are not matched at all.

The host page test uses the same pattern-string style: `Regex.Matches` with the src/href pattern on the page. I want a generated method there too, which makes `StartTests` partial. The class keeps its primary constructor and its `IClassFixture<RunningService>` interface. The bigger cost in that test is the loop, which awaits one `GetAsync` per asset. That adds up to a full round trip per asset in series, and every `HttpResponseMessage` is left undisposed, although `GetAsync` has already buffered each body, so its connection is back in the pool without waiting for the GC. `HttpClient` is safe to use concurrently. I'll start all the requests together, read each status inside a `using`, and collect (asset, success) pairs with `Task.WhenAll`.

The assertions then run over those pairs in the same order as `assets`, with the same `Assert.True(success, asset)` message. The first failing asset in page order is still the one reported. One thing does differ: today a failing asset stops the loop, so later assets are never requested. Now every asset is requested before the first assertion. That does not loosen any check, and an exception from `GetAsync` still surfaces through `WhenAll`. The three `Assert.Contains` checks stay as they are, ahead of the fetches.

The existing tests already pin this behaviour. The fixture must still report the HTTPS address and not an HTTP one, and the host page test must still fail on the first asset that does not return success. Nothing outside these two classes changes. `Url`, `SignInUrl`, `Output` and `AuthorizeRequests` behave as before.

@@ -26,8 +26,15 @@
 /// certificate and the dd-* elements stand-in that stubs/ provides. The sign-in answers only once
 /// StartSignInAsync is called.
 /// </summary>
-public sealed class RunningService : IAsyncLifetime
+public sealed partial class RunningService : IAsyncLifetime
 {
+    /// <summary>
+    /// Only an https address is captured; a line announcing an http listener doesn't match. The
+    /// matcher is generated at build time rather than interpreted for every line of output.
+    /// </summary>
+    [GeneratedRegex(@"Now listening on: (https://\S+)")]
+    private static partial Regex ListeningLine();
+
     /// <summary>
     /// Each fixture gets its own temporary folder as the service's working directory and content
     /// root; DisposeAsync deletes it recursively.
@@ -91,15 +98,18 @@
         start.ArgumentList.Add("--contentRoot=" + _root);
         start.Environment["ASPNETCORE_ENVIRONMENT"] = "Development";
         _process = Process.Start(start)!;
-        // Completed by the first matching line; TrySetResult ignores later matches.
+        // Completed by the first matching line; later lines are collected but not matched at all.
         var listening = new TaskCompletionSource<Uri>();
         void Read(object _, DataReceivedEventArgs line)
         {
             // line.Data is null when a stream closes, and AppendLine then adds just a line break.
             lock (_output)
                 _output.AppendLine(line.Data);
-            // Only an https address is captured; a line announcing an http listener doesn't match.
-            var match = Regex.Match(line.Data ?? "", @"Now listening on: (https://\S+)");
+            // The service keeps logging for as long as the tests run, so once the address is known
+            // (or the stream has closed) a line is only collected.
+            if (line.Data == null || listening.Task.IsCompleted)
+                return;
+            var match = ListeningLine().Match(line.Data);
             if (match.Success)
                 listening.TrySetResult(new Uri(match.Groups[1].Value));
         }
@@ -201,8 +211,11 @@
     }
 }
 
-public sealed class StartTests(RunningService service) : IClassFixture<RunningService>
+public sealed partial class StartTests(RunningService service) : IClassFixture<RunningService>
 {
+    [GeneratedRegex("(?:src|href)=\"([^\"]+)\"")]
+    private static partial Regex AssetReference();
+
     [Fact]
     public async Task HostPageComesOverHttpsWithAllItLoads()
     {
@@ -215,12 +228,19 @@
         Assert.Contains("<!--Blazor:{\"type\":\"server\"", page);
         // Every src and href value except "/" is collected; relative paths resolve against the
         // service's URL.
-        var assets = Regex.Matches(page, "(?:src|href)=\"([^\"]+)\"").Select(m => m.Groups[1].Value).Where(a => a != "/").ToList();
+        var assets = AssetReference().Matches(page).Select(m => m.Groups[1].Value).Where(a => a != "/").ToList();
         Assert.Contains("_framework/blazor.server.js", assets);
         Assert.Contains("_content/Lordatec.Framework.Presentation.Razor/lordatec.js", assets);
         Assert.Contains("dd-elements.js", assets);
-        foreach (var asset in assets)
-            Assert.True((await http.GetAsync(asset)).IsSuccessStatusCode, asset);
+        // The assets are requested together, and each response is disposed once its status is
+        // read; the results keep the page's order, so the first failing asset is the one reported.
+        var results = await Task.WhenAll(assets.Select(async asset =>
+        {
+            using var response = await http.GetAsync(asset);
+            return (Asset: asset, Success: response.IsSuccessStatusCode);
+        }));
+        foreach (var (asset, success) in results)
+            Assert.True(success, asset);
     }
 
     [ChromiumFact]
